BaseDeferredStreamFilter holds on to samples it has finished with. When an input pin goes quiet, its last ProcessSample call is never wrapped up, so that sample stays held and any exception from the call goes unnoticed. The same happens to calls on other pins when end of stream or an error stops the filter. Finished calls should be wrapped up shortly after they complete, even if no further sample arrives, with failures logged and stopping the filter at that point. Before stopping, the filter should wait for calls still running, so nothing it started is abandoned.

Run starts ProcessSample asynchronously and keeps the outstanding call in the pin's DeferredCallInfo slot. The call is only settled by that slot's EndInvoke, which clears the fields and collects the result, and which is probably also where the sample is released. As far as I can tell, Run reaches EndInvoke only on the way to dequeuing another sample for the same pin. If no other sample comes, nothing settles the last call, and Run just goes round its one-second sleep on m_Ready.

The second gap is at the stop. When the end-of-stream marker arrives, the comment there says that this pin's previous call has already ended, but the code then returns the negation of ProcessEndOfStream straight away. If that method returns true, Run returns false and the thread stops, whatever the other pins are doing. The catch block has the same gap: it logs the exception and returns false without looking at the remaining slots.

Take one pin that receives a single sample S1 and then nothing. Today S1 is handed to BeginInvoke, and every later pass finds an empty queue and waits up to 1000 ms, so the slot holds S1 indefinitely. With the new lines, a pass that finds the call unfinished sets running and waits at most 10 ms on m_Ready. The first pass after completion finds IsRunning false and calls EndInvoke, so the slot becomes idle without needing an S2.

Now take two pins, with a call for S7 still running on the second when the marker is dequeued on the first and ProcessEndOfStream returns true. Today Run returns false at once and the S7 call is abandoned. With the new lines, EndAllCalls waits for that call, ends it, and only then does Run return false. If ProcessEndOfStream returns false, Run still returns true immediately, as it does now, because the filter carries on and the next pass settles whatever finishes.

I settle calls in a loop of their own ahead of the queue loop. Doing it inside the queue loop is tempting, but that loop can leave early once it has served a pin, so a busy early pin could keep later ones from being settled. The check must not wait either, because it touches every pin on every pass; IsRunning therefore only reads the state. Calling EndInvoke on an idle slot is harmless, since its body is guarded by m_result not being null, which lets the loop have just two branches.

I also consider having a completion callback wake the thread, but that would mean signalling m_Ready from another thread, and its exact type and reset behaviour would have to be checked first. Shortening the existing wait while something is running needs no such assumption. A newly signalled sample still wakes Run early, and the cost is a modest number of extra passes during processing. With nothing running, the wait stays at 1000 ms.

Errors need care. An exception from ProcessSample now surfaces soon after the call finishes instead of when the next sample turns up, so the filter logs it and stops earlier; that is intended. While stopping, one failing call must not leave the others unsettled, so EndAllCalls catches and logs per slot, using the same message text as Run. EndInvoke clears its slot before rethrowing, so the call that brought Run into its catch is not ended twice. The price is that stopping now lasts as long as the slowest running ProcessSample. Whether whoever stops the thread tolerates that wait still has to be checked.

Tests should pin down four cases: a lone sample is settled without a successor; a lone call that throws is logged and makes Run return false; a final end of stream does not return until another pin's running call has finished; and a failure on one pin still lets the others be ended. A ProcessSample that blocks on an event the test controls makes the last two deterministic.

@@ -58,6 +58,12 @@
                 }
             }  
         
+            // Unlike IsCompleted, this never waits, so Run can check every pin on each pass.
+            public bool IsRunning
+            {
+                get { return m_result != null && !m_result.IsCompleted; }
+            }
+
             public void BeginInvoke(CMediaSample smp)
             {
                 m_smp = smp;
@@ -69,7 +75,8 @@
                 
                 // The fields are cleared before the delegate's EndInvoke, so the slot reads as
                 // idle even if EndInvoke rethrows an exception raised inside ProcessSample; that
-                // exception then reaches the catch in Run, which stops the filter thread.
+                // exception then reaches the catch in Run, which stops the filter thread, or the
+                // one in EndAllCalls when the filter is already stopping.
                 if (m_result != null)
                 {
                     IAsyncResult res = m_result;
@@ -129,7 +136,28 @@
         }
 
         /// <summary>
-        /// Handles at most one pin per pass: the first pin that has queued samples and whose
+        /// Waits for all outstanding calls and ends them before the filter thread stops. A failed
+        /// call is logged here, so it does not keep the calls of other pins from being ended.
+        /// </summary>
+        private void EndAllCalls()
+        {
+            for (int i = 0; i < m_CallInfo.Length; i++)
+            {
+                try
+                {
+                    m_CallInfo[i].EndInvoke();
+                }
+                catch (Exception e)
+                {
+                    WriteToLog("Error in BaseStreamFilter:" + e.Message);
+                    WriteToLog(e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every finished call, then starts at most one new call per pass: the first pin
+        /// that has queued samples and whose
         /// previous call has finished gets its next sample started. Run then returns true, so
         /// BaseFilter's thread loop calls it again; returning false ends that loop.
         /// </summary>
@@ -139,6 +167,17 @@
             {
                 int nPins = m_InPins.Length;
                 bool pending = false;
+                bool running = false;
+
+                // Finished calls are ended on every pass, so a pin that gets no further samples
+                // does not hold on to its last one. EndInvoke does nothing on an idle slot.
+                for (int i = 0; i < m_CallInfo.Length; i++)
+                {
+                    if (m_CallInfo[i].IsRunning)
+                        running = true;
+                    else
+                        m_CallInfo[i].EndInvoke();
+                }
                 
                 for (int i = 0; i < nPins; i++)
                 {
@@ -166,7 +205,13 @@
                                     // previous call has ended; when ProcessEndOfStream returns
                                     // true, Run returns false and the filter thread stops.
                                     if (smp is EndOfStreamSample)
-                                        return !ProcessEndOfStream(pin.Name);
+                                    {
+                                        if (!ProcessEndOfStream(pin.Name))
+                                            return true;
+                                        // Other pins may still have calls in progress.
+                                        EndAllCalls();
+                                        return false;
+                                    }
                                     m_CallInfo[i].BeginInvoke(smp);
                                 }
                                 return true;
@@ -182,9 +227,11 @@
                 // calls are noticed promptly.
                 if (pending)
                     return true;
-                // Nothing is queued, so Run sleeps until a pin signals m_Ready or one second
-                // passes; the result is ignored because the next pass rechecks the queues anyway.
-                bool ret = m_Ready.WaitOne(1000, false);
+                // Nothing is queued, so Run sleeps until a pin signals m_Ready or the time is up:
+                // 10 ms while a call is running, so that it is ended soon after it finishes, and
+                // one second otherwise. The result is ignored because the next pass rechecks the
+                // queues anyway.
+                bool ret = m_Ready.WaitOne(running ? 10 : 1000, false);
                 return true;
             }
             catch (Exception e)
@@ -193,6 +240,7 @@
                 // false stops the filter thread.
                 WriteToLog("Error in BaseStreamFilter:" + e.Message);
                 WriteToLog(e.StackTrace);
+                EndAllCalls();
                 return false;
             }
         }
